When an account is added, removed or updated on the Control instance, the change goes to the account's user instances one after another, and the first one that fails stops the rest. One broken instance therefore leaves every later one out of step, for instance still holding a removed account. Every instance should be tried regardless of failures elsewhere. Each failure should be logged, and the caller should still receive the first exception once all have been tried. It is acceptable that this exception's stack trace then starts at the rethrow, since the log holds the full one.

All three public methods share one shape. They fetch the join records for the account with `InstanceUserJoin.GetByAccount`, loop over them, and call `SyncAccountAdded`, `SyncAccountRemoved` or `SyncAccountUpdated` on each. The only catch block sits outside the loop, so an exception from any record leaves the loop at once. The comment in the add method even says so: the rest of the list is skipped and the exception reaches the caller.

That makes the outcome depend on the order of the records. An instance that comes before the broken one gets the change, and an instance that comes after it does not, although nothing is wrong with it. The log doesn't help much either, because it holds the one exception and says nothing about records that were never reached. Removal is the worst case, since a healthy instance can go on holding an account that Control has dropped.

Take an account with three records, A, B and C in that order, where B throws an `InvalidOperationException` during `SyncAccountUpdated`. Under the present lines A is updated, B fails, the exception is logged once and rethrown, and C is never called. Under the new lines A is updated, B fails and is logged, C is updated, and then the same `InvalidOperationException` object is thrown to the caller. The caller still learns of the failure, and C is no longer a casualty of it.

Now let B throw a `TimeoutException` and C an `InvalidOperationException`. Today only the timeout is logged, because C isn't attempted, and the caller gets the timeout. With the new behaviour both exceptions are logged, in record order, and the caller again gets the timeout. I want that match on purpose: any caller that distinguishes exception types today keeps seeing the type it would have seen, because the first failure is the one that escapes.

The obvious alternative is to wrap everything in an `AggregateException`. It would carry all failures to the caller, but it would also change the type that arrives even when a single instance fails, and a handler for a specific type would stop matching. Wrapping only when there are several failures is worse in a way, because the type would then vary with the count. The log is already where failures are recorded, so I let it carry the full set and keep the thrown exception plain.

The other alternative is to swallow the failures after logging them. That would turn a partly failed synchronization into an apparent success, and whatever the caller does on failure, perhaps a message to an administrator, would silently stop happening. The present code rethrows in every method, so reporting failure is clearly part of the contract. I only move the moment of reporting to after the last record.

The three loops differ solely in which method they call on the record. Giving each one its own inner try, its own remembered exception and its own final throw would triple logic that has to stay identical. So I put the walk into one private method, `PushToInstances`, which takes the account and an `Action<InstanceUserJoin>`, and each public method passes a short lambda. The registration of the system context stays in the public methods together with its `finally`, so the whole walk, including the pushes after a failure, runs under the same context, and the context is still unregistered when the exception leaves.

Logging needs some care. If the helper logged each failed push and the outer catch blocks stayed, the rethrown exception would be logged a second time. I therefore drop the outer catch blocks and let the helper own all logging. That means it must also cover the lookup: a failure in `GetByAccount` is logged today, so the helper has its own try around it that logs and rethrows with a bare `throw`. A failed lookup still ends the operation, since without records there is nothing to push to.

I also read the records into a list with `ToList` before the first push. I don't know whether the lookup returns a finished collection or something evaluated as it is walked. If it is the latter, an error halfway through the enumeration would escape the loop and replace the failure already remembered. Reading everything first separates the two kinds of error cleanly. `System.Linq` is already imported, and the declared `List<InstanceUserJoin>` needs `System.Collections.Generic` as well.

There is one cost to the delayed throw. Today's bare `throw` keeps the stack trace of the failing call, while throwing a stored exception later makes its trace start at the new throw statement. I accept that because the exception is logged inside the inner catch, before the rethrow, so the log entry has the complete trace. Capturing the exception with its original trace is possible on newer framework versions, but I don't want to rest this on a version I haven't confirmed, so I state the limitation in a comment instead.

Continuing after a failure has a side effect when the fault is shared by all instances, such as a network outage. Each record then fails in turn, and the call may take as long as all the timeouts together rather than just one. I think this is the right trade, since the code can't tell a shared fault from a local one. It also still has to be checked that a failed push on one record leaves no shared state, such as an open transaction, that would spoil the next; the records probably stand for separate instances, so I expect them to be independent.

The edge cases follow from the loop. With no records the list is empty, nothing is pushed and nothing is thrown, as now. With a single failing record the result is one log entry and that exception, also as now. If the last record is the only one to fail, every push has already happened, so old and new behaviour differ only in the stack trace.

A test should pin down the middle case for each of the three operations: three records, the second one throwing, with the third still called and the second's exception object reaching the caller. A further case with two different failures should check that the first is thrown and both are logged exactly once. It is also worth asserting that the system context is unregistered after a failure. Finally, the comments at the top and above the log field describe the old flow, so I bring them into line and give each public method a summary of its own.

@@ -3,9 +3,11 @@
  * instance that holds the account. Each public method follows the same order: reject a null
  * account, reject calls from any instance type other than Control, register a system user context,
  * walk the InstanceUserJoin records for the account and hand the change to each one, then
- * unregister the context. Failures are logged and then rethrown.
+ * unregister the context. A failure on one record is logged and does not keep the change from the
+ * others; once all of them have been tried, the first failure is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Utilities;
@@ -18,10 +20,51 @@
     public static class ControlAccountsSynchronization
     {
         /// <summary>
-        /// Shared by all three methods to log failures before rethrowing them.
+        /// Records every failure, including those that are not rethrown because an earlier one is.
         /// </summary>
         private static Log log = new Log(typeof(ControlAccountsSynchronization));
 
+        /// <summary>
+        /// Hands one change to every join record of the account. All records are tried, each failure
+        /// is logged, and the first failure is rethrown at the end.
+        /// </summary>
+        private static void PushToInstances(Account account, Action<InstanceUserJoin> push)
+        {
+            List<InstanceUserJoin> records;
+            try
+            {
+                // Read the whole list first, so that errors in reading and in pushing never mix.
+                records = InstanceUserJoin.GetByAccount(account.AccountID).ToList();
+            }
+            catch (Exception e)
+            {
+                log.LogError(typeof(ControlAccountsSynchronization), e);
+                throw;
+            }
+
+            Exception firstFailure = null;
+            foreach (var record in records)
+            {
+                try
+                {
+                    push(record);
+                }
+                catch (Exception e)
+                {
+                    log.LogError(typeof(ControlAccountsSynchronization), e);
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            // The stack trace restarts here; the full one is in the log entry written above.
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Tells every join record of the account that the account was added.
+        /// </summary>
         public static void SyncAccountAdded(Account account)
         {
             if (account == null) 
@@ -31,23 +74,12 @@
                 throw new NotSupportedException("Operation not supported from outside Control Instance");
 
             // The context registered here stays in effect for everything the join records do
-            // during the loop.
+            // while the change is pushed, also after one of them has failed.
             var ctx = new SystemUserContext(); // systemcontext
             UserContextHolder.Register(ctx);
             try
             {
-                var syncInfo = InstanceUserJoin.GetByAccount(account.AccountID);
-                // Records are handled one at a time. If one throws, the rest of the list is
-                // skipped and the exception reaches the caller.
-                foreach (var item in syncInfo)
-                {
-                    item.SyncAccountAdded();
-                }
-            }
-            catch (Exception e)
-            {
-                log.LogError(typeof(ControlAccountsSynchronization), e);
-                throw;
+                PushToInstances(account, item => item.SyncAccountAdded());
             }
             finally
             {
@@ -57,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells every join record of the account that the account was removed.
+        /// </summary>
         public static void SyncAccountRemoved(Account account)
         {
             if (account == null)
@@ -69,17 +104,7 @@
             UserContextHolder.Register(ctx);
             try
             {
-                // Same flow as SyncAccountAdded, with each join record told about the removal.
-                var syncInfoShouldNotBeUsed = InstanceUserJoin.GetByAccount(account.AccountID);
-                foreach (var item in syncInfoShouldNotBeUsed)
-                {
-                    item.SyncAccountRemoved();
-                }
-            }
-            catch (Exception e)
-            {
-                log.LogError(typeof(ControlAccountsSynchronization), e);
-                throw;
+                PushToInstances(account, item => item.SyncAccountRemoved());
             }
             finally
             {
@@ -87,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells every join record of the account that the account changed.
+        /// </summary>
         public static void SyncAccountUpdated(Account account)
         {
             if (account == null) 
@@ -99,17 +127,7 @@
             UserContextHolder.Register(ctx);
             try
             {
-                // Same flow again, with each join record told that the account changed.
-                var syncInfo = InstanceUserJoin.GetByAccount(account.AccountID);
-                foreach (var item in syncInfo)
-                {
-                    item.SyncAccountUpdated();
-                }
-            }
-            catch (Exception e)
-            {
-                log.LogError(typeof(ControlAccountsSynchronization), e);
-                throw;
+                PushToInstances(account, item => item.SyncAccountUpdated());
             }
             finally
             {
